InitializeAlias in the TB_CORRENTISTA grid provider spells out the same conversion call and the same four-part "overwrite or add" alias statement for each of its twelve columns. Adding, renaming or retyping a column means copying a long line in two places and keeping the field, column and alias names in step by hand, which invites slips. The CreateProcess, CreateReverseProcess and CreateEntries methods also clear dictionaries they have just created. I want the same behaviour expressed once per column: same field values, same alias names and values, same exceptions and same order, with the redundant clearing gone.

Today InitializeAlias first makes sure AliasVariables exists. Then it walks the twelve columns of TB_CORRENTISTA. For each column it reads Item["COLUMN"].GetValue(), converts the value with Convert.ToInt64, Convert.ToString or Convert.ToDateTime under CultureInfo.CurrentCulture, and stores the result in the matching public field. It then writes that field into AliasVariables with the full "if ContainsKey then assign else Add" statement on one line. The method ends with FillAuxiliarTables().

That statement appears twelve times, and the alias name appears three times on every copy. The conversion call is repeated as well, and only the Convert method and the column name change between columns. The duplication is the whole problem. Nothing here is wrong at run time, but the method is hard to read, and a column edit touches several string literals that all have to agree.

My plan is to pull the repeated shapes into private helpers in the class. ReadInt64, ReadString and ReadDateTime each take the item and a column name and return exactly what the inline call returns now. SetAlias takes an alias name and a value and keeps the existing overwrite-or-add logic word for word. Each column then needs only two short lines: one assigns the field from the right reader, and one passes the field to SetAlias.

I keep the ContainsKey/Add form inside SetAlias instead of switching to a bare indexer assignment. A Dictionary<string, object> indexer would behave the same. However, AliasVariables is declared outside this file, and keeping the original statement means its behaviour cannot change whatever type it is declared with. The helper takes object, so the long and DateTime fields are boxed at the call, just as they are boxed today when handed to the indexer or Add.

I also considered a table-driven loop over column names with a type tag. I prefer explicit per-column lines for two reasons. The public fields COR_IDField, COR_NOMEField and the others must still be set one by one, and a loop would need reflection or a switch to reach them. That adds more machinery than it saves. The explicit lines also keep the order of side effects exactly as it is now, and that order matters for the next point.

Exceptions and ordering stay the same. Each column is still converted, stored in its field and then aliased before the next column is read. If COR_ID holds non-numeric text, ReadInt64 throws FormatException from the same Convert.ToInt64 call as before. Nothing has been written yet on that call, just as today. If CC_ID is the one that fails, every earlier field and alias has already been updated, again as today. The readers are static and only wrap the Convert call. They add no catch and no default, so null still gives 0 for the integers, an empty string for the text columns and DateTime.MinValue for COR_NASCIMENTO.

Here is an example. Take an item where COR_ID holds the string "42", COR_NOME is null and AliasVariables already contains "COR_IDField" mapped to 7. Under the present lines, COR_IDField becomes 42, the existing alias is overwritten with 42, COR_NOMEField becomes "" and "COR_NOMEField" is added with "". Under the new lines, ReadInt64(Item, "COR_ID") returns 42 and SetAlias("COR_IDField", 42L) takes the ContainsKey branch and overwrites. ReadString(Item, "COR_NOME") returns "" and SetAlias adds it. The results are identical.

A second example is a COR_NASCIMENTO value held as the text "03/04/2000". Today it is parsed with the current culture's date pattern. ReadDateTime passes the same value and the same CultureInfo.CurrentCulture to Convert.ToDateTime. So it still gives the 3rd of April under a day-first culture and the 4th of March under a month-first one. The refactor does not fix that culture dependence, and the comment warning about it stays beside the COR_NASCIMENTO line.

The comments inside InitializeAlias currently describe Convert.ToInt64 and Convert.ToString by name. Once those calls move into the readers, such comments at the call sites would be slightly misleading. I reword the inline comments in terms of what the reader returns, and I put the exact Convert behaviour on each reader's summary. The summary of InitializeAlias still holds: every column is still copied into a field and an alias, and repeated calls still never throw on a duplicate key. It can stay as it is.

The second, smaller simplification is in CreateProcess, CreateReverseProcess and CreateEntries. Each assigns a brand-new Dictionary and then calls Clear() on it. A freshly constructed dictionary is empty, so the Clear() is a no-op. Process, ReverseProcess and Entries are probably plain fields or auto-properties on GeneralGridProvider, so reading them back returns the object just stored. Dropping the three Clear() calls leaves each method with an empty dictionary, as before. The CreateProcess summary, which says Process holds zero entries afterwards, stays true. CreateEntriesItems clears an existing EntryItems collection that it did not create, so that call is meaningful and I leave it alone.

No public or protected member changes. The page provider constructs this class with itself as the argument and reads it through the listacorrentista_Grid1Provider field, and that keeps working untouched. The new helpers are private, so no sibling provider or caller can start depending on them. The overrides keep their signatures.

The edge cases to think through are the first call and repeated calls. On the first call AliasVariables may be null. The existing null check still runs before any SetAlias, so SetAlias never sees a null dictionary. On a second call every key already exists, so each SetAlias takes the overwrite branch, exactly as the current twelve statements do. An item missing a column would fail in the Item indexer the same way it fails now, because the readers index with the same string.

A test should pin the observable contract of InitializeAlias before and after the change. After one call with a populated item, all twelve alias keys exist with the field values. After a second call with different values, the keys are unchanged in number and hold the new values. Null columns map to 0, "" and DateTime.MinValue. Non-numeric text in COR_ID or CC_ID raises FormatException. For CC_ID, the COR_* aliases should already have been written when it throws. The Create* methods should leave their dictionaries non-null and empty.

@@ -85,39 +85,75 @@
 		{
 			if (AliasVariables == null)
 				AliasVariables = new Dictionary<string, object>();
-			// Convert.ToInt64 gives 0 for a null value. A string is parsed with the current
-			// culture and throws FormatException if it is not a number.
-			COR_IDField = Convert.ToInt64(Item["COR_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_IDField")) AliasVariables["COR_IDField"] = COR_IDField; else AliasVariables.Add("COR_IDField", COR_IDField);
-			// Convert.ToString gives an empty string for a null value, so the text aliases are
+			// A null COR_ID gives 0. Text is parsed with the current culture and throws
+			// FormatException if it is not a number.
+			COR_IDField = ReadInt64(Item, "COR_ID");
+			SetAlias("COR_IDField", COR_IDField);
+			// Text columns give an empty string for a null value, so the text aliases are
 			// never null.
-			COR_NOMEField = Convert.ToString(Item["COR_NOME"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_NOMEField")) AliasVariables["COR_NOMEField"] = COR_NOMEField; else AliasVariables.Add("COR_NOMEField", COR_NOMEField);
-			COR_TIPO_DOCField = Convert.ToString(Item["COR_TIPO_DOC"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_TIPO_DOCField")) AliasVariables["COR_TIPO_DOCField"] = COR_TIPO_DOCField; else AliasVariables.Add("COR_TIPO_DOCField", COR_TIPO_DOCField);
-			COR_NUM_DOCField = Convert.ToString(Item["COR_NUM_DOC"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_NUM_DOCField")) AliasVariables["COR_NUM_DOCField"] = COR_NUM_DOCField; else AliasVariables.Add("COR_NUM_DOCField", COR_NUM_DOCField);
+			COR_NOMEField = ReadString(Item, "COR_NOME");
+			SetAlias("COR_NOMEField", COR_NOMEField);
+			COR_TIPO_DOCField = ReadString(Item, "COR_TIPO_DOC");
+			SetAlias("COR_TIPO_DOCField", COR_TIPO_DOCField);
+			COR_NUM_DOCField = ReadString(Item, "COR_NUM_DOC");
+			SetAlias("COR_NUM_DOCField", COR_NUM_DOCField);
 			// A null value becomes DateTime.MinValue. A date held as text is parsed with the
 			// current culture's format, so the same text can parse differently on another culture.
-			COR_NASCIMENTOField = Convert.ToDateTime(Item["COR_NASCIMENTO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_NASCIMENTOField")) AliasVariables["COR_NASCIMENTOField"] = COR_NASCIMENTOField; else AliasVariables.Add("COR_NASCIMENTOField", COR_NASCIMENTOField);
-			COR_ENDERECOField = Convert.ToString(Item["COR_ENDERECO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_ENDERECOField")) AliasVariables["COR_ENDERECOField"] = COR_ENDERECOField; else AliasVariables.Add("COR_ENDERECOField", COR_ENDERECOField);
-			COR_BAIRROField = Convert.ToString(Item["COR_BAIRRO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_BAIRROField")) AliasVariables["COR_BAIRROField"] = COR_BAIRROField; else AliasVariables.Add("COR_BAIRROField", COR_BAIRROField);
-			COR_CIDADEField = Convert.ToString(Item["COR_CIDADE"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_CIDADEField")) AliasVariables["COR_CIDADEField"] = COR_CIDADEField; else AliasVariables.Add("COR_CIDADEField", COR_CIDADEField);
-			COR_EMAILField = Convert.ToString(Item["COR_EMAIL"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_EMAILField")) AliasVariables["COR_EMAILField"] = COR_EMAILField; else AliasVariables.Add("COR_EMAILField", COR_EMAILField);
-			COR_TIPOField = Convert.ToString(Item["COR_TIPO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_TIPOField")) AliasVariables["COR_TIPOField"] = COR_TIPOField; else AliasVariables.Add("COR_TIPOField", COR_TIPOField);
-			COR_TELEFONEField = Convert.ToString(Item["COR_TELEFONE"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("COR_TELEFONEField")) AliasVariables["COR_TELEFONEField"] = COR_TELEFONEField; else AliasVariables.Add("COR_TELEFONEField", COR_TELEFONEField);
+			COR_NASCIMENTOField = ReadDateTime(Item, "COR_NASCIMENTO");
+			SetAlias("COR_NASCIMENTOField", COR_NASCIMENTOField);
+			COR_ENDERECOField = ReadString(Item, "COR_ENDERECO");
+			SetAlias("COR_ENDERECOField", COR_ENDERECOField);
+			COR_BAIRROField = ReadString(Item, "COR_BAIRRO");
+			SetAlias("COR_BAIRROField", COR_BAIRROField);
+			COR_CIDADEField = ReadString(Item, "COR_CIDADE");
+			SetAlias("COR_CIDADEField", COR_CIDADEField);
+			COR_EMAILField = ReadString(Item, "COR_EMAIL");
+			SetAlias("COR_EMAILField", COR_EMAILField);
+			COR_TIPOField = ReadString(Item, "COR_TIPO");
+			SetAlias("COR_TIPOField", COR_TIPOField);
+			COR_TELEFONEField = ReadString(Item, "COR_TELEFONE");
+			SetAlias("COR_TELEFONEField", COR_TELEFONEField);
 			// CC_ID follows the same Int64 rules as COR_ID: null gives 0 and non-numeric text
 			// throws.
-			CC_IDField = Convert.ToInt64(Item["CC_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CC_IDField")) AliasVariables["CC_IDField"] = CC_IDField; else AliasVariables.Add("CC_IDField", CC_IDField);
+			CC_IDField = ReadInt64(Item, "CC_ID");
+			SetAlias("CC_IDField", CC_IDField);
 			FillAuxiliarTables();
+		}
+
+		/// <summary>
+		/// Reads a column as Int64 with the current culture. Convert.ToInt64 gives 0 for a null
+		/// value and throws FormatException for text that is not a number.
+		/// </summary>
+		private static long ReadInt64(GeneralDataProviderItem Item, string ColumnName)
+		{
+			return Convert.ToInt64(Item[ColumnName].GetValue(), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a column as text with the current culture. Convert.ToString gives an empty
+		/// string for a null value.
+		/// </summary>
+		private static string ReadString(GeneralDataProviderItem Item, string ColumnName)
+		{
+			return Convert.ToString(Item[ColumnName].GetValue(), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a column as a date with the current culture. Convert.ToDateTime gives
+		/// DateTime.MinValue for a null value.
+		/// </summary>
+		private static DateTime ReadDateTime(GeneralDataProviderItem Item, string ColumnName)
+		{
+			return Convert.ToDateTime(Item[ColumnName].GetValue(), CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Stores Value in AliasVariables under AliasName, overwriting an alias already present
+		/// and adding it otherwise.
+		/// </summary>
+		private void SetAlias(string AliasName, object Value)
+		{
+			if (AliasVariables.ContainsKey(AliasName)) AliasVariables[AliasName] = Value; else AliasVariables.Add(AliasName, Value);
 		}
 
 		public override void GetTableIdentity()
@@ -140,7 +176,6 @@
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
 			Process = new Dictionary<string, Process>();
-			Process.Clear();
 			InitializeAlias(MainProvider.DataProvider.Item);
 		}
 
@@ -149,13 +184,11 @@
 		public void CreateReverseProcess(string ProcessName, bool AllProcess, int Pos, string SituationProcess)
 		{
 			ReverseProcess = new Dictionary<string, Process>();
-			ReverseProcess.Clear();
 		}
 
 		public override void CreateEntries(EntryCommand EntryCommand)
 		{
 			Entries = new Dictionary<string, Entry>();
-			Entries.Clear();
 		}
 
 		public override void CreateEntriesItems(Entry Entry, int vgNparc) { Entry.EntryItems.Clear(); }
